The Help screen's CMOS version label is unreliable when the app does not yet know the version. It shows a built-in version number, asks for the real one in the background, and does nothing when that request finishes, so the user can keep reading a wrong number. If the stored version is empty rather than missing, the label has no number at all. The label should correct itself once the version arrives, and an empty version should be treated like a missing one. The screen should also be able to tell whether the number is real and whether a lookup is running, and loads should not start overlapping lookups.

The load step on the Help screen does two things with the CMOS version. If AppStateLogic.Instance.VersionString is null or empty, it queues a SyncCmosVersionCommand on a background thread. Straight after that it builds the label from the same property, with the literal 3.3.2 standing in for null. Nothing is attached to the end of the background work, so the load that discovers the gap is also the load that shows the stand-in number.

The root of the problem is that the sync is fire and forget. Once _bus.Run returns, the app state may well hold the real version, but CmosVersion is a plain bound string that only changes when somebody assigns it. The only assignment is in the load step. Until another load happens to run, the screen shows 3.3.2 as if it were a fact.

There is a second, smaller fault in the same lines. The sync decision uses string.IsNullOrEmpty, while the label uses the null-coalescing operator. The two disagree about the empty string: the first says the version is unknown, the second accepts it as a version. With VersionString equal to "", the present code queues a sync and shows "CMOS v" with nothing after it. With the new code the same input gives "CMOS v3.3.2", exactly as null does, because one test decides both questions.

Take null as the other example. Today the label becomes "CMOS v3.3.2" and stays there after the sync. In the new code it also starts as "CMOS v3.3.2", since I want to keep that default. If the sync then stores "3.4.0", the closing step rebuilds the label and it reads "CMOS v3.4.0". If the version is already "3.4.0" when the load starts, both old and new give "CMOS v3.4.0" and no command goes out.

I put the label in one small method, UpdateCmosVersion, that reads VersionString once into a local. The present code reads it twice, with a background job queued in between, so the check and the label can see different values. A single read means the known flag and the text always describe the same string. The method can then be called from the load, from the end of the sync and from the data refresh handler without the rule being repeated.

The obvious alternative is to queue HandleDataRefreshedEvent when the sync ends, as the bus handlers already do. I decide against it. That base method probably reloads the whole screen, and if the sync ends without a version, a reload finds the same gap and sends the command again, which could go round indefinitely. Rebuilding only the label cannot start another sync, so a failed lookup simply leaves the stand-in number in place.

Waiting for the sync inside the load is the other option. That would hold back the app version label and the rest of the load for something that may be slow. The present code deliberately pushes the command off the UI thread, and I keep that: the screen appears with what it has, and one label is corrected later.

For the screen to be honest about the stand-in number, the text alone is not enough. I add two bindable booleans, IsCmosVersionKnown and IsCmosVersionSyncing, with private setters like the properties next to them. HelpView is built on this model, so its layout can bind to them when someone wants a spinner or a dimmed label. I leave the wording of the label alone, because nothing requires new text and the existing properties keep their names and types.

The syncing flag also does a job inside the model. At present every load that finds no version queues another command, even if the previous one is still running. The load now starts a sync only when the version is unknown and none is in progress. Once a sync has ended without a result, the next load may try again, so a later chance to get the version is not lost.

Threading needs some care. The flag goes up before the background work is queued, and it comes down in FinishCmosVersionSync, which is passed through RunOnUiThread so that bound properties are not touched from the worker. The load already assigns bound properties directly, so it probably runs on the UI thread, and then the check and the set cannot interleave. The label is built before the sync starts, so even if the background helper ran the work inline, the finishing step would still have the last word.

If _bus.Run throws, the flag must not stay up for good, or the screen would claim to be syncing and never try again. A finally block queues the finishing step in both cases. I do not catch the exception, so it goes on to the background helper as it does now, and whatever handling exists there still applies.

One thing still has to be checked: whether _bus.Run returns only after the command has been handled. If it merely enqueues the command, the finishing step comes too early and finds no version. To avoid depending on that alone, the DataRefreshEndedEvent handler also queues UpdateCmosVersion before the base refresh, so a version stored during a data refresh reaches the label whatever the base method does. In that early-return case the syncing flag would drop too soon, and a further load could send a second command, which is no worse than today.

Tests should pin the label for null, for "" and for a real version, together with the known flag in each case. With a fake bus whose Run stores a version, the label should end up with that version and the syncing flag should be false. With a Run that stores nothing, the label should keep 3.3.2 and exactly one command should have been sent. Two loads during a blocked Run should also send only one, and a throwing Run should leave the flag down. The existing test that opens the screen through ShowView needs no change, as the constructor keeps its two parameters.

@@ -1,10 +1,11 @@
 /*
- * Backs the Help screen with three bindable values: an unread-notifications flag, a CMOS version
- * label and an app version label. Showing the screen runs the load step. That step reads the flag
- * from the notifications service and builds both labels from app state and a feedback helper
- * resolved from the container. It may also queue a version sync on a background thread. Bus events
- * for notification changes and finished data refreshes are both routed to the same base refresh
- * method on the UI thread.
+ * Backs the Help screen with bindable values: an unread-notifications flag, a CMOS version label
+ * with two flags describing its state, and an app version label. Showing the screen runs the load
+ * step. That step reads the notifications flag from the notifications service and builds both
+ * labels from app state and a feedback helper resolved from the container. When the CMOS version
+ * is unknown it also queues a version sync on a background thread, and the label is rebuilt when
+ * that sync ends. Bus events for notification changes and finished data refreshes are both routed
+ * to the same base refresh method on the UI thread; the latter also rebuilds the CMOS label.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,11 @@
         IHandleMessage<NotificationsIndicatorUpdatedEvent>,
         IHandleMessage<DataRefreshEndedEvent>
     {
+        private const string FallbackCmosVersion = "3.3.2";
+
         private string _appVersion;
+        private bool _isCmosVersionKnown;
+        private bool _isCmosVersionSyncing;
         private bool _hasUnreadNotifications;
         private string _cmosVersion;
         private readonly INotificationsService _notificationsService;
@@ -69,12 +74,30 @@
         }
 
         /// <summary>
-        /// Indicates the current CMOS Version
+        /// Indicates the current CMOS Version, or a fallback version while the real one is unknown
         /// </summary>
         public string CmosVersion
         {
             get { return _cmosVersion; }
             private set { SetProperty(ref _cmosVersion, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="CmosVersion"/> shows the real version and not the fallback
+        /// </summary>
+        public bool IsCmosVersionKnown
+        {
+            get { return _isCmosVersionKnown; }
+            private set { SetProperty(ref _isCmosVersionKnown, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether a CMOS version sync started by this screen is still running
+        /// </summary>
+        public bool IsCmosVersionSyncing
+        {
+            get { return _isCmosVersionSyncing; }
+            private set { SetProperty(ref _isCmosVersionSyncing, value); }
         }
         
         /// <summary>
@@ -91,16 +114,14 @@
         {
             HasUnreadNotifications = _notificationsService.CheckUnreadNotifications();
 
-            // When no version string is known yet, a sync command is sent to the bus off the UI
-            // thread. The label below is built without waiting for it, so this load shows the
-            // fallback text in that case.
-            if (string.IsNullOrEmpty(AppStateLogic.Instance.VersionString))
+            UpdateCmosVersion();
+
+            // The load does not wait for the sync. The label shows the fallback until it ends, and
+            // a load that happens meanwhile does not start a second one.
+            if (!IsCmosVersionKnown && !IsCmosVersionSyncing)
             {
-                RunOnBackgroundThread(() => { _bus.Run(new SyncCmosVersionCommand()); });
+                StartCmosVersionSync();
             }
-
-            // A null version string falls back to a fixed literal, giving the label "CMOS v3.3.2".
-            CmosVersion = "CMOS v" + (AppStateLogic.Instance.VersionString ?? "3.3.2");
 
             var userFeedbackHelper = IocHelper.Get<IUserFeedbackHelper>();
             // The label format comes from the message constants and is filled with the application
@@ -110,6 +131,49 @@
             // Returning the base task keeps the base class's own loading work as the result of
             // this step.
             return base.LoadDataImplement();
+        }
+
+        /// <summary>
+        /// Builds the CMOS label from app state. A null or empty version string gives the fallback.
+        /// </summary>
+        private void UpdateCmosVersion()
+        {
+            // Read once, so that the flag and the label always describe the same value.
+            var version = AppStateLogic.Instance.VersionString;
+            var isKnown = !string.IsNullOrEmpty(version);
+
+            IsCmosVersionKnown = isKnown;
+            CmosVersion = "CMOS v" + (isKnown ? version : FallbackCmosVersion);
+        }
+
+        /// <summary>
+        /// Sends the sync command to the bus off the UI thread.
+        /// </summary>
+        private void StartCmosVersionSync()
+        {
+            IsCmosVersionSyncing = true;
+
+            RunOnBackgroundThread(() =>
+            {
+                try
+                {
+                    _bus.Run(new SyncCmosVersionCommand());
+                }
+                finally
+                {
+                    // Also reached when the command fails, so that a later load can try again.
+                    RunOnUiThread(FinishCmosVersionSync);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds only the label, because a full reload could start the next sync right away.
+        /// </summary>
+        private void FinishCmosVersionSync()
+        {
+            IsCmosVersionSyncing = false;
+            UpdateCmosVersion();
         }
         
         /// <summary>
@@ -123,6 +187,8 @@
 
         void IHandleMessage<DataRefreshEndedEvent>.Handle(DataRefreshEndedEvent msg)
         {
+            // The refresh may have stored a CMOS version that the label does not show yet.
+            RunOnUiThread(UpdateCmosVersion);
             RunOnUiThread(HandleDataRefreshedEvent);
         }
     }
